Timed bidding can start the same scheduled bid many times. The timer checks the clock every second, and a daily hour or custom time counts as "now" for the whole matching minute. The only thing that stops a repeat is the state of the bidding checkbox. If the daily hour and the custom time land on the same minute, both start a bid on the same tick. Each scheduled time should start at most one bid per day, even when the daily and custom settings coincide. The existing options and their meaning should stay as they are.

The timer is a System.Timers.Timer with an interval of 1000 ms. On every tick, timer_Elapsed reads the clock on the pool thread and then uses Invoke to check the daily and custom settings on the UI thread. The daily test is timevalue - hour == 1 && minute == 0, where timevalue is timeComboBox.SelectedIndex + 1. So index i matches when the hour equals i and the minute is zero. The custom test compares hour and minute with customtimepicker. Neither test looks at seconds, so both stay true for all sixty ticks of the matching minute.

The only thing between those ticks and ExcuteBid is isbidding_checkbox.Checked == false. The comment above the daily test already says so: within the minute, only that checkbox state stops further ExcuteBid calls. The file never sets that checkbox itself. Whether ExcuteBid checks it, and how quickly, still has to be confirmed, and the schedule should not depend on it. If the checkbox stays clear, one 08:00 setting gives up to sixty ExcuteBid calls between 08:00:00 and 08:00:59.

There is a second, smaller fault. The daily and custom checks run one after the other in the same callback, with nothing recorded between them. If the daily index is 9 and the custom picker reads 09:00, the first tick at 09:00 calls ExcuteBid twice, once for each setting.

I can see three ways to stop the repeats. I could stop the timer after a fire and restart it a minute later. That means timer state spread across the timing settings code, which I would rather not touch. I could keep a "last fired" flag per setting. But daily and custom would then need separate flags, and that does nothing for the coincidence case. I prefer to give every scheduled occurrence an identity: the date plus the hour and minute at which it is due, which I will call a slot. I remember the last slot that started a bid. A slot fires only when the current time is inside its minute, it differs from the remembered slot, and no bid is marked as running.

A daily slot is now.Date.AddHours(SelectedIndex). A custom slot is now.Date plus the picker's hour and minute. Both have zero seconds, so when the two settings fall in the same minute they produce equal DateTime values. The second check then finds the slot already used. That removes the coincidence double start without any special case.

I compare with != rather than >. If the system clock is set back, a slot earlier than the remembered one can still fire, as long as it is a different occurrence. A strictly-greater rule would silently skip it. The slot has the date in it, so tomorrow's 08:00 always differs from today's, and the daily bid keeps recurring every day as it does now. The custom time also keeps firing every day while custom_check is on. I leave that as it is, because the task is about repeats within a minute, not about the custom option's frequency.

The ordering inside the new helper matters. The time window is tested first, then the remembered slot, then isbidding_checkbox. Only after all three pass does the helper record the slot and call ExcuteBid. A busy tick does not record anything. So if a bid is running at 08:00:00 and ends at 08:00:20, the tick at 08:00:21 still starts the scheduled bid, exactly as today. If a bid runs through the whole minute, the slot is missed, which is also today's behaviour.

I record the slot before calling ExcuteBid, not after. If ExcuteBid throws, the exception still travels through Invoke into the existing catch and is logged. The slot counts as used, though, so the timer does not retry a failing bid on every remaining second of the minute, which the present code would do.

The remembered slot is a plain DateTime field initialised to DateTime.MinValue. It needs no lock. It is read and written only inside the delegate passed to Invoke, and that delegate always runs on the UI thread. If ticks pile up behind a long operation on the UI thread, each one runs in turn with the time it captured before marshalling. The first one inside the minute takes the slot, and the rest find it used. That is why I keep the clock read outside the Invoke call, as it is now: a late tick is judged by the second it was raised, not by when the UI thread reaches it.

The daily helper returns null when SelectedIndex is below zero or above 23. Today an index below zero gives timevalue 0, which never matches, and an index of 24 or more gives a timevalue at least two above any hour, which never matches either. So null keeps both cases inert. The custom helper always returns a slot, because today's custom test has no "unset" case. The custom log line "[调价器]自定义单次竞价启动 " is passed into the helper and written just before ExcuteBid, as before. The daily path passes null and writes no log, also as before. In the coincidence case only the daily check starts the bid, so that one custom log line no longer appears. That is the only visible change beyond the bid count.

Besides timer_Elapsed itself, a few comments become false and need new wording. The summary at the top of the file says the timer "starts a bid when the daily or custom time matches". It now needs to say at most once per scheduled minute. The constructor comment on the 1000 ms interval should say that the many ticks in a minute share one slot. The timer field's comment gets the new field beside it, with an explanation of its role. The empty timer_Tick stays untouched, since something outside this file may still wire it up.

Under the present lines, daily index 8 with the checkbox never set produces ExcuteBid at 08:00:00, 08:00:01 and on up to 08:00:59. Under the new lines it produces one call at 08:00:00, and lastTimingSlot becomes today 08:00. The next call is tomorrow at 08:00:00. With daily index 9 and custom 09:00, the present lines make two calls and write one custom log line at 09:00:00. The new lines make one call and write no log.

A test should drive the callback logic with fixed times rather than the real timer. It should check that sixty consecutive seconds inside a due minute start exactly one bid, that a tick one second before the minute or at the first second after it starts none, and that a busy flag during the first seconds delays the start without cancelling it. It should also check that equal daily and custom minutes start one bid, that the same setting fires again the next day, and that a negative or out-of-range combo index never fires.

@@ -4,8 +4,8 @@
  * region and proxy combo boxes. The Mode property switches the window title and tab page between
  * normal, cycle and timed bidding. Header and row checkboxes keep each other in step by detaching
  * the opposite handler while they write. A one-second timer callback starts a bid when the daily
- * or custom time matches, and load_cycle loads the current scheme's keywords before enabling the
- * cycle button.
+ * or custom time falls due, at most once for each scheduled minute, and load_cycle loads the
+ * current scheme's keywords before enabling the cycle button.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +121,13 @@
         /// reads the checkboxes through Invoke.
         /// </summary>
         private System.Timers.Timer timer = null;
+        /// <summary>
+        /// The scheduled occurrence (date plus hour and minute, seconds zero) that last started a
+        /// timed bid. Every tick inside a due minute sees the same slot, so a slot equal to this
+        /// one starts nothing. Only read and written inside the Invoke delegate of timer_Elapsed,
+        /// which always runs on the UI thread.
+        /// </summary>
+        private DateTime lastTimingSlot = DateTime.MinValue;
         private bool bidInstantly = false; //是否立即竞价
 
         
@@ -450,7 +457,8 @@
 
                 timer = new System.Timers.Timer();
                 // Elapsed is raised every 1000 ms, so timer_Elapsed checks the clock once a
-                // second.
+                // second; the ticks inside one scheduled minute share a single slot and start at
+                // most one bid.
                 timer.Interval = 1000;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
                 txt_inerval.Text = "";
@@ -510,45 +518,26 @@
             try
             {
                 // The time is captured on the timer thread before marshalling, so both checks
-                // below compare against the same instant.
+                // below compare against the same instant, even when the call waits behind other
+                // work queued on the UI thread.
                 DateTime now = DateTime.Now;
                 // Invoke runs the checks on the form's UI thread and waits for them. An exception
                 // from Invoke, such as one raised after the form is disposed, lands in the catch
-                // below and is logged.
+                // below and is logged. lastTimingSlot is only touched inside this delegate, so the
+                // UI thread serialises every access to it.
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    if (true)
+                    if (isdayexcute_checkbox.Checked)
                     {
-                        if (isdayexcute_checkbox.Checked)
+                        // Every tick inside a scheduled minute passes the time test, but only the
+                        // first one that finds no bid running starts a bid for that slot.
+                        tryStartTimingSlot(getDailyTimingSlot(now), now, null);
+                        // The custom time is checked only while the daily option is on. When it
+                        // falls in the same minute as the daily hour both give the same slot, so
+                        // this check finds it already used and starts nothing.
+                        if (custom_check.Checked)
                         {
-                            int hour = now.Hour;
-                            int minute = now.Minute;
-                            int timevalue;
-                            // With no time chosen, timevalue is 0, which cannot match because hour
-                            // - 1 ranges from -1 to 22. Otherwise index i maps to hour i + 1, so
-                            // index 8 gives 9 and fires when the clock reads 08:00.
-                            if (timeComboBox.SelectedIndex < 0)
-                                timevalue = 0;
-                            else
-                                timevalue = timeComboBox.SelectedIndex+1;
-                            // The test holds on every one-second tick during that minute, so
-                            // within it only the isbidding_checkbox state stops further ExcuteBid
-                            // calls.
-                            if (timevalue - hour == 1 && minute==0 && isbidding_checkbox.Checked == false)
-                            {
-                                ExcuteBid();
-                            }
-                            // The custom time is checked only while the daily option is on, and
-                            // matches on hour and minute of customtimepicker, again for each tick
-                            // within that minute.
-                            if (custom_check.Checked)
-                            {
-                                if (hour == customtimepicker.Value.Hour && minute == customtimepicker.Value.Minute && isbidding_checkbox.Checked == false)
-                                {
-                                    CLLog.Info("[调价器]自定义单次竞价启动 ");
-                                    ExcuteBid();
-                                }
-                            }
+                            tryStartTimingSlot(getCustomTimingSlot(now), now, "[调价器]自定义单次竞价启动 ");
                         }
                     }
                 }));
@@ -617,6 +606,52 @@
             {
                 CLLog.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Today's daily slot. Index i of timeComboBox is hour i, so index 8 gives today 08:00;
+        /// no selection or an index above 23 gives null and never fires.
+        /// </summary>
+        private DateTime? getDailyTimingSlot(DateTime now)
+        {
+            int index = timeComboBox.SelectedIndex;
+            if (index < 0 || index > 23)
+                return null;
+            return now.Date.AddHours(index);
+        }
+
+        /// <summary>
+        /// Today's custom slot, built from the hour and minute of customtimepicker with seconds
+        /// zero, so it equals the daily slot when both name the same minute.
+        /// </summary>
+        private DateTime? getCustomTimingSlot(DateTime now)
+        {
+            DateTime picked = customtimepicker.Value;
+            return now.Date.AddHours(picked.Hour).AddMinutes(picked.Minute);
+        }
+
+        /// <summary>
+        /// Starts a bid for the slot when now lies inside the slot's minute, the slot has not
+        /// already started a bid and no bid is marked as running. A busy tick records nothing, so
+        /// a later tick in the same minute can still start it. The slot is recorded before
+        /// ExcuteBid runs, so a failing bid is not retried on every remaining second.
+        /// </summary>
+        /// <returns>true when a bid was started for the slot</returns>
+        private bool tryStartTimingSlot(DateTime? slot, DateTime now, string startMsg)
+        {
+            if (!slot.HasValue)
+                return false;
+            if (now < slot.Value || now >= slot.Value.AddMinutes(1))
+                return false;
+            if (slot.Value == lastTimingSlot)
+                return false;
+            if (isbidding_checkbox.Checked)
+                return false;
+            lastTimingSlot = slot.Value;
+            if (!string.IsNullOrEmpty(startMsg))
+                CLLog.Info(startMsg);
+            ExcuteBid();
+            return true;
         }
 
         private void initProxy()
